The native bridge tests mostly check the ordinary path through each routine. The boundary cases, where a routine should do nothing or report nothing, go unchecked. Nobody verifies that gjo leaves an already aligned pointer alone, or that a request for exactly the remaining space still fits. Nobody checks that a failed request leaves the pointer where it was. The tests never look at an empty Path3D vector, a freshly defaulted owned slot, a mortal reference count or a zero pointer distance. The suite should pin these edges down, so that a change in the bridge's edge handling fails here first.

The tests drive Module1 routines through raw pointers and read the results straight back from the blocks. Each test walks one realistic sequence. Host handles take and drop references, ob_refcnt falls from 2 to 1, a vector gets two Path3D elements, and a pointer three bytes into a stack buffer is aligned. This catches regressions on the main path. It says nothing about what happens when a routine is handed something it should leave untouched, and that is where bridge code tends to go wrong quietly.

I want to add checks at the edges of routines the file already calls, without changing any existing assertion. Every new check either sits beside an existing one or lives in a new test method. The existing expected values and comments stay true.

The alignment routine gets the most attention. Today AlignDuplicateAndPlace starts at space + 3, so gjo always has to move the pointer. The only failure case checks that small stays at 4. The test stores `void* before = ptr;` and never uses it, although the failure is clearly meant to leave the start pointer in place. I will use it: after the failed 16-byte request with 4 bytes left, start must still equal (byte*)before + 1. The comment above that call then has to say "the pointer and the remaining size" instead of only the size.

The already-aligned start and the exact fit need a separate test, because the existing one keeps the buffer misaligned on purpose. In the new method I take a 64-byte stackalloc and compute skip as (8 - (long)space % 8) % 8. The pointer then sits on an 8-byte boundary whatever address the stack hands out, and left is 64 - skip. With an 8-aligned buffer skip is 0, so gjo(8, 16, &ptr, &left) must return space itself, leave ptr at space and keep left at 64. Compare the existing case: from space + 3 the same call returns space + 8 and left falls from 61 to 56. The difference between those two is what the new test pins down.

On that aligned pointer I then ask for exactly left bytes. That must succeed and return the same pointer with left unchanged, because no adjustment is needed and the size fits exactly. Asking for left + 1 bytes must return null and leave both ptr and left as they were. This off-by-one boundary is the one most likely to flip if the size comparison changes from less-or-equal to strictly less. I use the exact value left had before the calls, so the expected numbers follow only from skip.

For the Path3D vector, the existing test shows that two pushes span 32 bytes, 16 per element. It never looks at an empty vector, and never reads the iterators after ClearPath3DContainer. A new test starts from a default Path3DVector, which should give begin and end at the same address. One push gives a 16-byte span, and a clear brings the distance back to 0. I express the empty check as a long difference of 0, just as the existing test subtracts the _Ptr values as longs. This works whether clearing keeps the storage and moves the end back, or frees it and nulls both pointers. Either way the range is empty, and I do not want the test to depend on which one the routine does.

The Python test checks goq only on the immortal object, where it returns 1. Without a mortal case, a goq that always returns 1 would pass. Right after gov has taken op from 2 to 1, I assert that goq(op) is 0. That is the point where op is known to be alive with an ordinary count. The later got(op), which frees the block, still comes after it, so the file's rule that a freed block is not read again holds.

In HostHandlesCountTheirObjects, the owned slot is only checked for emptiness after the reset to null. A default OwnedSlot should already be empty, and it should stop being empty once other is placed in it. Otherwise the final IsOwnedSlotEmpty check proves nothing about the reset. I add one assertion before the first ResetOwnedSlot and one after it. Neither touches a reference count, so the later check that other stays at 2, and the closing (2, 1) tuple, are unaffected.

For placement I add a second PlacementNew at space + 8, which must return space + 8. The existing call uses space itself, and a routine that returned its buffer's base instead of the pointer it was given would pass that. The 24-byte request fits easily, since space + 8 still leaves 56 bytes of the 64.

For CountBufferRefs, the existing checks give 4 for first to last and -4 for the reverse. I add the zero case, &first against &first, which must give 0. It is a one-line check, but it closes the set: positive, negative and empty distance.

I considered folding the aligned cases into the existing alignment test by resetting ptr and left. That test's comments explain its numbers step by step from space + 3, and mixing a second starting point into it would make them harder to follow. A separate method with its own buffer keeps both sequences readable. I also considered turning the pipe excess checks into a theory with inline data. That would restructure an existing test rather than add edges, and it is not what this change is about.

The header comment lists what the file covers. Vector iterators are now checked on empty as well as filled vectors, and the alignment tests now cover the aligned start and the exact fit. I widen those phrases so the summary stays accurate. The remaining comments inside the existing tests stay as they are, apart from the one on the failed gjo call.

The new checks all use routines and pointer casts already present in the file: gjo with a literal alignment and a ulong size, BeginPath3DIterator and EndPath3DIterator, IsOwnedSlotEmpty, goq, PlacementNew with the same placement tag, and CountBufferRefs. Comparing void* with byte* goes through C#'s implicit conversion to void*, as the existing comparison of PlacementNew's result with space already does. Nothing outside the test class changes, and no existing expected value moves.

@@ -2,8 +2,9 @@
  * Calls routines on Module1 through unsafe pointers, using blocks allocated with Module1.@new and
  * filled in by hand. The tests cover a pipe excess calculation and the use and weak counts of
  * counted blocks across copies, moves and releases. They also cover reference counts behind host
- * handle types, ob_refcnt releases, vector iterators, alignment, string copying, placement and
- * pointer distances. Counts are read straight from the blocks, so expected values follow from the
+ * handle types, ob_refcnt releases, vector iterators on empty and filled vectors, alignment
+ * including aligned starts and exact fits, string copying, placement and pointer distances. Counts
+ * are read straight from the blocks, so expected values follow from the
  * steps before them.
  */
 using System;
@@ -100,7 +101,10 @@
             Assert.Equal((2, 2), (obj->RefCount, other->RefCount));
 
             OwnedSlot slot = default;
+            // A default slot is empty; holding other makes it non-empty until the reset to null.
+            Assert.True(Module1.IsOwnedSlotEmpty(&slot));
             Module1.ResetOwnedSlot(&slot, (CNOI_GeoPoint3D*)other);
+            Assert.False(Module1.IsOwnedSlotEmpty(&slot));
             Module1.ResetOwnedSlot(&slot, null);
             Assert.True(Module1.IsOwnedSlotEmpty(&slot));
             // Setting the owned slot and resetting it to null leaves other's count where it was.
@@ -132,6 +136,8 @@
             // gov takes the count from 2 to 1, and a null argument is accepted.
             Module1.gov(op);
             Assert.Equal(1, op->ob_refcnt);
+            // An ordinary count is not immortal, so goq returns 0 here.
+            Assert.Equal(0, Module1.goq(op));
             Module1.gov(null);
 
             var immortal = (_object*)Module1.@new((ulong)sizeof(_object));
@@ -160,6 +166,30 @@
             // Two elements span 32 bytes between begin and end, 16 bytes each.
             Assert.Equal(2 * 16, (long)end._Ptr - (long)begin._Ptr);
             Module1.ClearPath3DContainer(&vector);
+        }
+
+        [Fact]
+        public void Path3DIteratorsMeetOnAnEmptyVector()
+        {
+            Path3DVector vector = default;
+            Path3DIterator begin, end;
+            // A default vector holds no elements, so begin and end are 0 bytes apart.
+            Module1.BeginPath3DIterator(&vector, &begin);
+            Module1.EndPath3DIterator(&vector, &end);
+            Assert.Equal(0L, (long)end._Ptr - (long)begin._Ptr);
+
+            Allplan.Geometry.Path3D path = default;
+            Module1.PushBackPath3D(&vector, &path);
+            Module1.BeginPath3DIterator(&vector, &begin);
+            Module1.EndPath3DIterator(&vector, &end);
+            // A single element spans one 16-byte step.
+            Assert.Equal(16L, (long)end._Ptr - (long)begin._Ptr);
+
+            Module1.ClearPath3DContainer(&vector);
+            Module1.BeginPath3DIterator(&vector, &begin);
+            Module1.EndPath3DIterator(&vector, &end);
+            // After clearing, the range is empty again.
+            Assert.Equal(0L, (long)end._Ptr - (long)begin._Ptr);
         }
 
         [Fact]
@@ -178,10 +208,11 @@
             void* before = ptr;
             ulong small = 4;
             void* start = (byte*)ptr + 1;
-            // A 16-byte request with only 4 bytes left returns null and leaves the remaining size
-            // unchanged.
+            // A 16-byte request with only 4 bytes left returns null and leaves the pointer and the
+            // remaining size unchanged.
             Assert.True(Module1.gjo(8, 16, &start, &small) == null);
             Assert.Equal(4UL, small);
+            Assert.True(start == (byte*)before + 1);
 
             fixed (char* text = "Schacht")
             {
@@ -193,6 +224,8 @@
             }
 
             Assert.True(Module1.PlacementNew(24, space, default(PlacementScopeA.__clr_placement_new_t)) == space);
+            // Placement returns the pointer it is given, not the start of the buffer.
+            Assert.True(Module1.PlacementNew(24, space + 8, default(PlacementScopeA.__clr_placement_new_t)) == space + 8);
 
             BufferRef* refs = stackalloc BufferRef[4];
             BufferRef* first = refs, last = refs + 4;
@@ -200,6 +233,31 @@
             // The count is the element distance from the first pointer to the second, so reversing
             // them gives -4.
             Assert.Equal(-4, Module1.CountBufferRefs(&last, &first));
+            // The same pointer on both sides is an empty range.
+            Assert.Equal(0, Module1.CountBufferRefs(&first, &first));
+        }
+
+        [Fact]
+        public void AlignHonoursAnAlignedStartAndTheExactSpace()
+        {
+            byte* space = stackalloc byte[64];
+            // Skipping to the first 8-byte boundary leaves a pointer that needs no adjustment, so
+            // gjo returns it as it is and the remaining size stays 64 - skip.
+            long skip = (8 - (long)space % 8) % 8;
+            void* ptr = space + skip;
+            ulong left = 64UL - (ulong)skip;
+            void* aligned = Module1.gjo(8, 16, &ptr, &left);
+            Assert.True(aligned == space + skip && ptr == space + skip);
+            Assert.Equal(64UL - (ulong)skip, left);
+
+            // A request for exactly the bytes left still fits; one byte more does not, and then
+            // neither the pointer nor the remaining size moves.
+            ulong exact = left;
+            Assert.True(Module1.gjo(8, exact, &ptr, &left) == space + skip);
+            Assert.Equal(exact, left);
+            Assert.True(Module1.gjo(8, exact + 1, &ptr, &left) == null);
+            Assert.True(ptr == space + skip);
+            Assert.Equal(exact, left);
         }
     }
 }
